The rate that this skill part's GetParameters computes goes wrong outside the normal input ranges. A level above maxLevel keeps climbing past levelMax, up to boostMax. A level below 1 drops under the initial value. With a maxLevel of 1, any level above 1 is scaled as if there were a whole extra range. The final clamp also indexes ten table rows, although the part reads only row 0, so a table with fewer rows throws. The rate should stay between initial and levelMax before soul boost, and short tables should work. Results for ten-row tables and in-range levels must not change.

GetParameters turns one table row into a single number, the attack rate passed to AddPartyBuff in slot 0. It first interpolates linearly between `_initial` and `_levelMax` using `(level - 1) / Mathf.Max(maxLevel - 1, 1)`. It then adds the soul boost share of the gap between `_initial` and `_boostMax`, floors the sum, and clamps every slot of the ten-slot array to `[0, _boostMax]` of the matching table row. The generator registers this function under 400055 next to its siblings, so whatever table rows and level values the generator passes for this part go straight in here.

The first weakness is that nothing holds `level` to the range the comment describes. The comment says the value runs from initial at level 1 to levelMax at maxLevel, but the formula only follows that line. Past either end it extrapolates. Take initial 10, levelMax 30, boostMax 40, maxLevel 9 and no soul boost. Level 12 gives 20 × 11 / 8 + 10 = 37.5, which floors to 37 and passes the clamp because 37 is under 40. The party gets more than levelMax without any soul boost. Level 0 gives 20 × (−1) / 8 + 10 = 7.5, floored to 7, which is below initial. The divisor guard makes this worse for a one-level skill. With maxLevel 1 the divisor becomes 1, so level 3 gives 20 × 2 + 10 = 50, clamped to 40, the full boost ceiling. The comment claims a maxLevel of 1 gives the initial value, but that holds only at level 1.

I want to cap the input rather than the output. If I clamped `rate` to `_levelMax` after interpolation, I would also remove the soul boost share, which is supposed to carry the value above levelMax toward boostMax. The only correct place to bound is `level` itself. I clamp it to `1..maxLevel`, where maxLevel is first raised to at least 1 so the range is never inverted. The interpolation then uses the clamped pair. The divisor keeps its `Mathf.Max(... - 1, 1)` guard. With the clamped maxLevel at 1 the numerator is already zero, and the guard still avoids a division by zero.

With the new lines, the same inputs give these results. Level 12 with maxLevel 9 gives 20 × 8 / 8 + 10 = 30, exactly levelMax. Level 0 becomes level 1 and gives 10. Level 3 with maxLevel 1 becomes level 1 and also gives 10, so the comment about a maxLevel of 1 is now true at every level. I reword that comment and add the level-12 case to its example, so the next reader sees that the ceiling is intended.

In-range levels are untouched. For level 5 and maxLevel 9, `clampedLevel` is 5 and `clampedMaxLevel` is 9, so the expression is the same as today and still gives 20. The floor and the soul boost lines that follow do not change, so every value a normal call produces today stays the same.

I considered clamping `soulBoostNum` to 0..50 as well, but the existing clamp already handles the upper side. At level 1 with 60 boosts, initial 10 and boostMax 40, the sum is 10 + 36 = 46, which the final clamp cuts to 40. That is the same value 50 boosts would give. At higher levels the sum with 50 boosts already exceeds boostMax and is capped. A negative boost count is not something the generator plausibly passes. I leave that line alone instead of fixing something that is already covered.

The second weakness is the clamp loop. It runs `i` from 0 to 9 and reads `parametersInfo[i]._boostMax` on every pass. The comment admits the table therefore needs ten rows. This part reads only row 0. A skill parts table that lists only the rows a part uses would throw IndexOutOfRangeException at `i = 1`, after the rate had already been computed. That makes a short but valid table fatal for a part that has no use for rows 1 through 9.

I bound the loop by the smaller of the array length and the table length. Slots without a table row keep their initial 0, which is also what the array holds for unused slots today. Row 0 is still required, because the interpolation reads it before the loop. I state that in the comment instead of adding an empty-table guard that would quietly return zeros for a broken table.

I chose not to drop the loop and clamp only slot 0, even though only slot 0 is filled. Unity's `Mathf.Clamp` returns the upper bound when the value exceeds it. So for a ten-row table whose unused rows carry a negative `_boostMax`, the current loop writes that negative number into those slots. Clamping only slot 0 would change that output. Bounding the loop count keeps ten-row tables producing exactly today's array and only stops the throw for shorter ones.

The header comment says GetParameters computes the rate into slot 0 of a ten-slot array. That is still true, but it should now say that the level is held to its range and that the table may be shorter than ten rows. The comment about the floor and clamp order stays accurate: the floor still comes first, then the clamp caps at boostMax and lifts negatives to 0. I leave Update, the buff ID and the resource lists alone, because none of them touch the rate.

A test should pin the boundaries with initial 10, levelMax 30, boostMax 40 and no boost. Level 5 of 9 gives 20, as it does today. Level 9 of 9 and level 12 of 9 both give 30. Level 0 of 9 gives 10. Level 3 of 1 gives 10. A one-row table must return an array whose slot 0 holds the rate and whose other nine slots are 0, without throwing. A ten-row table with a negative `_boostMax` in row 4 should still put that negative value in slot 4, which confirms the loop behaves as before for full tables. One boost case, level 1 with 25 boosts and boostMax 40, should give 25. That confirms the soul boost share still adds on top of the clamped level.

@@ -1,6 +1,7 @@
 /*
  * Builds a skill part that adds one party buff, whose strength is a rate scaled by skill level and
- * soul boost, and then finishes. GetParameters computes that rate into slot 0 of a ten-slot array.
+ * soul boost, and then finishes. GetParameters computes that rate into slot 0 of a ten-slot array;
+ * it holds the level to 1..maxLevel first and accepts a table with fewer than ten rows.
  * On the first Update the part queues an AddPartyBuff with the buff ID also listed in useBuffData;
  * on the second Update it moves to End.
  */
@@ -45,9 +46,16 @@
 		{
 			var parameters = new float[10];
 
+			// The level is held to 1..maxLevel before interpolating, so a level past maxLevel
+			// cannot climb beyond levelMax and a level below 1 cannot fall under initial.
+			// A maxLevel below 1 is treated as 1.
+			int clampedMaxLevel = Mathf.Max(maxLevel, 1);
+			int clampedLevel = Mathf.Clamp(level, 1, clampedMaxLevel);
+
 			// Linear from initial at level 1 to levelMax at maxLevel. Example: initial 10,
-			// levelMax 30, level 5, maxLevel 9 gives 20. A maxLevel of 1 gives the initial value.
-			float rate = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1) / Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
+			// levelMax 30, level 5, maxLevel 9 gives 20; level 12 with maxLevel 9 gives 30.
+			// A maxLevel of 1 gives the initial value at every level.
+			float rate = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (clampedLevel - 1) / Mathf.Max(clampedMaxLevel - 1, 1) + parametersInfo[0]._initial.value;
 			// Soul boost adds the gap between boostMax and initial in fifty equal steps; for
 			// example initial 10, boostMax 40 and 25 boosts add 15, and 50 boosts add the whole
 			// gap.
@@ -57,9 +65,11 @@
 			rate = Mathf.Floor(rate);
 			parameters[0] = rate;
 
-			// Only slot 0 is filled, so every other slot stays 0; parametersInfo still needs ten
-			// rows for this loop.
-			for (int i = 0; i < 10; i++)
+			// Only slot 0 is filled. The clamp runs over the slots that have a table row, so a
+			// table with fewer than ten rows is accepted and slots without a row stay 0.
+			// Row 0 is still required, since the rate above reads it.
+			int clampCount = Mathf.Min(parameters.Length, parametersInfo.Length);
+			for (int i = 0; i < clampCount; i++)
 			{
 				parameters[i] = Mathf.Clamp(parameters[i], 0.0f, parametersInfo[i]._boostMax.value);
 			}
